The player card chooses its buttons only when it opens. When the viewer adds or removes the shown player as a friend, or blacklists or unblacklists them, the buttons still show the old relation. A player who was just added as a friend still gets the "add friend" choice, and tapping it again sends the same request. The card should update its buttons to the relation that results once the change finishes. If the request fails, the buttons should stay as they were. The update should not happen if the card has moved on to a different player in the meantime.

Right now the button group is set in one place only. The `Show` overload that takes explicit values writes `(int)relations` into `relation.index`. The search path feeds that overload a relation built from a nested conditional: friend list first, then blacklist, then the viewer's own nickname, otherwise `Relations.None`. `OnFriend` and `OnBlack` just start `SetFriendCoroutine` or `SetBlackCoroutine` on the card and return. Nothing after those coroutines touches `relation.index`. Whatever group of buttons was on screen when the card opened stays there until the card is shown again.

That is the whole cause. The relation is worked out once, at display time, and never again, even though the only actions on the card that change it are right here. An example: the card shows "Amy" with `Relations.None`, so `relation.index` is 0. The viewer taps add friend. When the request completes, Amy is probably in `GetNameList(true)`, but the index is still 0. The add button is still offered, and a second tap fires a second add request. Under the new behaviour the same sequence ends with the index at 1, the friend group. Removing her again brings it back to 0.

I don't want to set the index straight from the button's intent, for example `Friend` when `trueAddFalseDelete` is true. The request can fail, and the card would then claim a relation the server never accepted. I'd rather let the existing friend coroutine run to completion and then re-read the lists. If it succeeded, the lists probably hold the new state, since the search path already relies on them being current. If it failed, they are unchanged and the buttons stay as they were. That puts all the truth in one place: the lists that `Show` already consults.

To re-read them I need the same three-way decision the search path uses, so I'm pulling it into a public static `GetRelation(string name)`. It keeps the same order of checks: friend, then blacklist, then self, then none. The search `Show` then calls `GetRelation(r.name)` instead of spelling out the chain, so the result for a searched player is identical to today. Making it public and static costs nothing, and it lets other places that build the same chain against `PlayerInfoWindow.Relations` use it later. Elsewhere in the program there is such a chain against `send.result.name`, and it keeps compiling untouched because the enum and its members don't change.

The wrapper is a private coroutine `ChangeRelation` that takes the friend or blacklist enumerator. It remembers `m_name` at the start and yields on `StartCoroutine(change)`. Then it sets `relation.index` from `GetRelation`, but only if `m_name` still equals the remembered name. That guard matters because the card can be re-shown for someone else while the request is in flight. A search through `OnSearch` runs `Show` on `ChatMain`'s coroutine runner, not on the card, so it keeps going. Without the guard, the old player's result would repaint the new player's buttons. `OnFriend` and `OnBlack` still start their work on this MonoBehaviour exactly as before, so if `OnTalk` deactivates the card mid-request, Unity stops the coroutine just as it does today. The next `Show` recomputes the relation anyway, so nothing is left stale.

I'm running the inner coroutine through `StartCoroutine` and yielding on it instead of yielding the bare enumerator. That keeps it scheduled the same way it was before. The only difference is that someone now waits for it to finish. The arguments passed to `SetFriendCoroutine` and `SetBlackCoroutine` are the same `m_name`, `m_facePhoto` and flag as now, so the requests themselves don't change.

Edge cases: a player who is both on the friend list and on the blacklist comes out as `Friend` under the shared check, the same as the current nested conditional. If the viewer is looking at their own card, the self group probably offers no friend buttons, and even if it did, `GetRelation` still ends at `Self` when the name matches `User.instance.userData.NickName` and is on neither list. If `m_name` is null because the card was never shown, the buttons aren't reachable, so there is nothing to worry about. I'm also adding short summaries to `OnFriend` and `OnBlack`, since their behaviour now extends past firing the request.

A test should pin down a few things. First, adding a friend from `Relations.None` ends with `relation.index` equal to `(int)Relations.Friend` when the list gains the name. Second, a failed request, with the list unchanged, leaves the index where it was. Third, re-showing the card for another player before the request finishes leaves the second player's index alone. It would also be worth checking that `GetRelation` returns the same value as the old conditional for a friend, a blacklisted name, the viewer's own nickname and a stranger.

Callers don't otherwise notice a difference. Both `Show` overloads keep their signatures and results. The `Relations` enum is unchanged, and the new static is purely additive.

@@ -46,14 +46,32 @@
         ChatMain.instance.PrivateRoom.Open(m_name, m_facePhoto);
     }
 
+    /// <summary>
+    /// Adds or removes the shown player as a friend, then updates the buttons to the resulting relation.
+    /// </summary>
     public void OnFriend(bool trueAddFalseDelete)
     {
-        StartCoroutine(ChatMain.instance.Friend.SetFriendCoroutine(m_name, m_facePhoto, trueAddFalseDelete));
+        StartCoroutine(ChangeRelation(ChatMain.instance.Friend.SetFriendCoroutine(m_name, m_facePhoto, trueAddFalseDelete)));
     }
 
+    /// <summary>
+    /// Adds or removes the shown player from the blacklist, then updates the buttons to the resulting relation.
+    /// </summary>
     public void OnBlack(bool trueAddFalseDelete)
     {
-        StartCoroutine(ChatMain.instance.Friend.SetBlackCoroutine(m_name, m_facePhoto, trueAddFalseDelete));
+        StartCoroutine(ChangeRelation(ChatMain.instance.Friend.SetBlackCoroutine(m_name, m_facePhoto, trueAddFalseDelete)));
+    }
+
+    /// <summary>
+    /// Runs a friend or blacklist change, then shows the buttons for the relation it leaves,
+    /// unless the card has moved on to another player meanwhile.
+    /// </summary>
+    private IEnumerator ChangeRelation(IEnumerator change)
+    {
+        string name = m_name;
+        yield return StartCoroutine(change);
+        if (name != m_name) yield break;
+        relation.index = (int)GetRelation(name);
     }
 
     /// <summary>
@@ -65,11 +83,7 @@
         yield return send;
         ChatSearchResponse r = send.result;
         if (!MessageErrorCodeManager.instance.CheckReturnSucess(r.errorCode.ToString(), MessageBoxPos.Msg)) yield break;
-        Show(r.name, r.vip, r.level, CoinConversion.Parse(r.goldCoin), r.facePhoto,
-            ChatMain.instance.Friend.GetNameList(true).Contains(r.name) ? Relations.Friend
-            : ChatMain.instance.Friend.GetNameList(false).Contains(r.name) ? Relations.Blacklist
-            : User.instance.userData.NickName == r.name ? Relations.Self
-            : Relations.None);
+        Show(r.name, r.vip, r.level, CoinConversion.Parse(r.goldCoin), r.facePhoto, GetRelation(r.name));
     }
 
     public void Show(string name, int vip, int level, decimal coin, string facePhoto, Relations relations)
@@ -84,4 +98,15 @@
         relation.index = (int)relations;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// The viewer's relation to the named player, as the friend and blacklist lists stand now.
+    /// </summary>
+    public static Relations GetRelation(string name)
+    {
+        if (ChatMain.instance.Friend.GetNameList(true).Contains(name)) return Relations.Friend;
+        if (ChatMain.instance.Friend.GetNameList(false).Contains(name)) return Relations.Blacklist;
+        if (User.instance.userData.NickName == name) return Relations.Self;
+        return Relations.None;
+    }
 }
